Two of the care tests each check several unrelated rules in one run. One covers food the player cannot afford, food that is still locked, the Back button, and a page opened while another closes. The other covers a bubble's whole life, the task that closes it, and the case where nothing is due. An early failure hides everything after it, and the test name does not say which rule broke. Give each rule its own test starting from a fresh scene, keep every existing check, and make the refused-food cases prove more than they do now.

The food test's name already joins two subjects, and its body holds four. It sets the player to 5 coins and taps a food that costs more, tops the player up and taps a locked food, sends a touch to a Back button, then reopens Feed and switches to Play. Each stage starts from whatever the previous one left behind. The bubble test has the same shape: one bubble appears and expires, a later Food bubble is closed by feeding, a new one appears, and finally nothing is due.

The first cost is masking. An assertion that throws ends the method, so if the shortfall dialog never closes, nobody learns whether Back still closes the page. The report then names a method that covers four rules, and whoever reads it has to work out from the failing line which one is broken.

The second cost is that a fault can be blamed on the wrong rule. Coins go to 5, the unaffordable tap happens, 1000 is added, the locked tap happens, and only then is the saved total compared with 1005. Suppose the shortfall tap wrongly takes 10 coins before opening its dialog. The player drops to -5, the top-up brings that to 995, and the failure appears right after the tap on the locked food, which did nothing wrong. Nothing compares the total with 5 in between.

With one test per rule, the same fault shows up where it belongs. The unaffordable case sets 5 coins, sees the dialog, closes it, and expects 5 coins and an empty list of finished tasks. The fault gives -5 against 5 in a test whose name says unaffordable food. The locked case starts from its own 1005 and passes, as it should.

The locked check also has a hole of its own. It asserts that nothing happened: the total stays at 1005, no task is raised, one dialog is open. A list that had stopped answering taps altogether would satisfy all three. I want a positive step after it, so the new test taps Food 0 from the same open list and expects 995 saved and a single Food task raised. With 1005 coins and a price of 10, that result is only possible if the list is live, which makes the earlier silence meaningful.

For the shortfall case I read the live player data rather than the saved file. The point there is that the refused tap changes nothing, and the live total is the direct measure of that. The locked case keeps its comparison against the saved file, since that check exists today and should not get weaker.

Splitting the setup means two small pieces of it are needed more than once. Bringing coins to an exact amount relies on AddCoins taking a difference, and the present comment has to explain that and then point at a check by number, a pointer that goes stale whenever anything above it moves. A helper taking the wanted total says it once, and both food tests then read as 5 and 1005. Building the Back button and sending it FingerEnd is the other piece, needed by the plain Back test and by the one that switches pages.

The page switch test keeps its exact sequence: Feed, Back, Play at once, 2.5 seconds, then both the Play dialog and the scroll bar showing. The only difference is that the Back button is created at the moment it is pressed instead of being left over from the previous stage. The present code already creates it and sends the touch in the next statement the first time round, with the page open, so I expect no difference in how it responds.

On the bubble side, each of the three tests needs the same starting point: happiness at 100 and energy at 0, so that only food and the shop can be asked for. I put that in a scene helper so the reason for those two values is written in one place. Finding the bubble controller and waiting for a Food bubble become helpers as well. The wait keeps its bound of 27000, because the draw may choose the shop several times before it chooses food.

The first bubble test keeps the timing checks, with nothing shown after 19 seconds of the 20 second timer and a bubble after 1.1 more. It also keeps one step that would be easy to lose: after the bubble expires, a Food bubble must still arrive later. If I moved that wait only into the feeding test, which starts on a fresh scene, nothing would show any more that the timer carries on after an unanswered bubble. So the wait stands at the end of the first test and again at the start of the feeding one.

The feeding test then begins with a Food bubble on screen. Finishing a Play task must leave it there, feeding must remove it, and a new one must follow 20.1 seconds later. The last test runs the timer out once from a fresh scene, asserts that a bubble is up, and only then sets food to 100, energy to 0 and coins to 39. Asserting the bubble first matters, because the final check is that none is shown, and that would pass trivially if none had ever appeared.

I considered keeping the two long methods and only adding intermediate assertions, such as a comparison with 5 before the top-up. That would fix the wrong blame but not the masking, and the names would still say little. A parameterised test does not fit either, since these stages differ in their steps and not just in their values. Separate facts with a few helpers match the way the file already uses Press and Tap.

There are two things to weigh. Every extra test builds another scene and the bubble ones run the timer again, so the suite does somewhat more work; these are simulated seconds, so the price is probably small. It also relies on Scene giving each test fresh player and pet data. That is probably so, because the tests already assume starting values such as food at 40 and 200 coins, but it is worth confirming by running the new tests alone as well as together.

One combination does go away: the locked food is no longer tapped just after a shortfall dialog has closed. I accept that, because the wait for a single open dialog stays in the shortfall test, and the locked rule is now checked more strictly from a clean start. Every other assertion keeps its expected value, and nothing outside the tests has to change.

@@ -101,6 +101,21 @@
 		// has started after the item's clip.
 		Assert.True(Engine.RunUntil(() => AnimationController.GetCurrentPlayingAniation() == "happy0", 300));
 		Assert.True(Engine.RunUntil(() => PetInteractiveController.GetCurrentPetGameMode() == PetGameModeState.Idle, 300));
+	}
+
+	// Brings the player to exactly this many coins.
+	static void SetCoins(int coins)
+	{
+		// AddCoins takes a difference, so a total below the present one is a negative add.
+		GameController.AddCoins(CurrencyType.BasicCoin, coins - GameData.CurrentPlayerData.coins);
+	}
+
+	// A page's Back button, built with a FeedBtn and driven by the same FingerEnd message a touch
+	// would send.
+	static void PressBack(MainScene s)
+	{
+		FeedBtn back = Host.Child(s.root, "Back", typeof(FeedBtn)).GetComponent<FeedBtn>();
+		back.SendMessage("FingerEnd", Touch());
 	}
 
 	static List<string> Raised()
@@ -142,13 +157,11 @@
 	}
 
 	[Fact]
-	public void LockedOrUnaffordableFoodSpendsNothingAndBackClosesThePage()
+	public void UnaffordableFoodOpensTheCoinsDialogAndSpendsNothing()
 	{
 		MainScene s = Scene();
 		List<string> raised = Raised();
-		// Adds the difference to 5, so coins become exactly 5, too few for Food 0. Adding 1000
-		// later gives 1005, and the check at 493 proves the locked Food 1 took nothing.
-		GameController.AddCoins(CurrencyType.BasicCoin, 5 - GameData.CurrentPlayerData.coins);
+		SetCoins(5);    // too few for Food 0
 		Press(s, GameViewBtnType.Feed);
 		Tap("Food", "0");
 		Assert.True(DialogController.IsDialogOpened("NotEnoughCoinsDialog"));
@@ -157,28 +170,51 @@
 		// Closing the shortfall dialog leaves only the food page open, a count of 1.
 		Assert.True(Engine.RunUntil(() => DialogController.GetCurrentNumOfOpenedDialog() == 1, 200));
 
-		GameController.AddCoins(CurrencyType.BasicCoin, 1000);
+		// The refused tap took no coins and finished no feeding.
+		Assert.Equal(5, GameData.CurrentPlayerData.coins);
+		Assert.Empty(raised);
+	}
+
+	[Fact]
+	public void LockedFoodSpendsNothingWhileOpenFoodStillSells()
+	{
+		MainScene s = Scene();
+		List<string> raised = Raised();
+		SetCoins(1005);    // plenty, so that the price is not what refuses Food 1
+		Press(s, GameViewBtnType.Feed);
 		Tap("Food", "1");   // unlocks at player level 2
 		Assert.Equal(1005, SavedPlayer().coins);
 		Assert.Empty(raised);
 		Assert.Equal(1, DialogController.GetCurrentNumOfOpenedDialog());
-
-		// The Back button is built here with a FeedBtn and driven by the same FingerEnd message a
-		// touch would send.
-		FeedBtn back = Host.Child(s.root, "Back", typeof(FeedBtn)).GetComponent<FeedBtn>();
-		back.SendMessage("FingerEnd", Touch());
+		// Food 0 sells for 10 from the same list, so the list was answering taps all along.
+		Tap("Food", "0");
+		Assert.Equal(995, SavedPlayer().coins);
+		Assert.Equal(new[] { "Food" }, raised);
+	}
+
+	[Fact]
+	public void BackClosesThePageAndItsAds()
+	{
+		MainScene s = Scene();
+		Press(s, GameViewBtnType.Feed);
+		PressBack(s);
 		Assert.True(Engine.RunUntil(() => !DialogController.IsDialogOpened("FoodDialog"), 200));
 		// Closing the page must end with CloseAds(), matching the LoadAds call checked when the
 		// page opened.
 		Assert.Equal("CloseAds()", Muneris.Calls.Last());
 		Assert.Equal(GameViewMode.MainMenuDisplay, GameViewController.GetCurrentState());
-
-		// A page opened while the last one's list still closes keeps its list.
+	}
+
+	// A page opened while the last one's list still closes keeps its list.
+	[Fact]
+	public void PlayOpenedAsFeedClosesKeepsItsList()
+	{
+		MainScene s = Scene();
 		ScrollBarController bar = (ScrollBarController)UnityEngine.Object.FindObjectOfType(typeof(ScrollBarController));
 		// Opens Feed, backs out and opens Play at once. After 2.5 s the Play page and its scroll
 		// bar must both be showing.
 		Press(s, GameViewBtnType.Feed);
-		back.SendMessage("FingerEnd", Touch());
+		PressBack(s);
 		Press(s, GameViewBtnType.Play);
 		Engine.RunSeconds(2.5f);
 		Assert.True(DialogController.IsDialogOpened("PlayDialog") && bar.scrollBarObj.active);
@@ -296,13 +332,32 @@
 		return b == null ? null : b.gameObject;
 	}
 
-	[Fact]
-	public void BubbleAsksForATaskDueAndFeedingClosesTheFoodOne()
-	{
-		MainScene s = Scene();
-		BubbleController bubble = UnityEngine.Object.FindObjectOfType(typeof(BubbleController)) as BubbleController;
-		GameData.CurrentPetData.happiness = 100;    // food 40 is due, and the shop (200 coins buy a
-		GameData.CurrentPlayerData.energy = 0;      // level-1 item); no energy to train or show
+	// A scene where only two bubbles can be asked for: food 40 is due, and the shop (200 coins buy
+	// a level-1 item). The pet is happy and there is no energy to train or show.
+	static MainScene DueScene()
+	{
+		MainScene s = Scene();
+		GameData.CurrentPetData.happiness = 100;
+		GameData.CurrentPlayerData.energy = 0;
+		return s;
+	}
+
+	static BubbleController Bubbles()
+	{
+		return UnityEngine.Object.FindObjectOfType(typeof(BubbleController)) as BubbleController;
+	}
+
+	// Runs until a Food bubble is up. The bound of 27000 leaves room for draws that pick the shop.
+	static void UntilFoodBubble(MainScene s)
+	{
+		Assert.True(Engine.RunUntil(() => ShownBubble(s) != null && BubbleController.currentBubbleType == BubbleType.Food, 30 * 30 * 30));
+	}
+
+	[Fact]
+	public void BubbleAsksForATaskDueAndGoesWhenItsTimeIsUp()
+	{
+		MainScene s = DueScene();
+		BubbleController bubble = Bubbles();
 		// Runs 19 s of the 20 s timer with no bubble, then 1.1 s more to pass it and see one
 		// appear.
 		Engine.RunSeconds(bubble.genBubbleSec - 1);
@@ -318,8 +373,16 @@
 		Engine.RunSeconds(bubble.bubbleAppearSec);
 		Assert.Null(ShownBubble(s));
 
-		// Waits, with a bound of 27000, for a later Food bubble to appear.
-		Assert.True(Engine.RunUntil(() => ShownBubble(s) != null && BubbleController.currentBubbleType == BubbleType.Food, 30 * 30 * 30));
+		// A bubble that ran out unanswered is followed by later ones, a Food one among them.
+		UntilFoodBubble(s);
+	}
+
+	[Fact]
+	public void OnlyFeedingClosesTheFoodBubbleAndANewOneFollows()
+	{
+		MainScene s = DueScene();
+		BubbleController bubble = Bubbles();
+		UntilFoodBubble(s);
 		// Finishing a Play task leaves the Food bubble in place; only the Food task closes it.
 		BubbleController.FinishedTask(BubbleType.Play);
 		Engine.Step();
@@ -329,6 +392,16 @@
 		Engine.Step();
 		Assert.Null(ShownBubble(s));
 		// 20.1 s after the bubble closes, the timer raises a new one.
+		Engine.RunSeconds(bubble.genBubbleSec + 0.1f);
+		Assert.NotNull(ShownBubble(s));
+	}
+
+	[Fact]
+	public void BubbleGoesWhenADrawFindsNothingDue()
+	{
+		MainScene s = DueScene();
+		BubbleController bubble = Bubbles();
+		// A bubble has to be up first, or its absence at the end would prove nothing.
 		Engine.RunSeconds(bubble.genBubbleSec + 0.1f);
 		Assert.NotNull(ShownBubble(s));
 
